Several ticker tests only check what the ticker wrapper reports back about itself, not what the control behind it holds. If the wrapper kept its own list of texts or its own flags, they would still pass. Reset, the rejected duplicate id and an unknown id are never checked on the control. The by-ref font setter is checked only for name and bold. Only the font colour is tried with channels above 127. The tests should read the control's state wherever a call is claimed to reach it, and should cover removed ids and the background colour.

The header of these tests promises that each call on a LorroTraMText reaches the LorroTraMTextStandIn behind it and is read back through Controls.StandIn. Several tests do not keep that promise. They ask the ticker itself, through TextsCount and GetText, and take its answers as proof of what the control holds. A wrapper that kept its own dictionary of texts, or that dropped a call instead of forwarding it, would answer those questions the same way and pass. That is the weakness I want to close.

TextsAreAddedReadAndRemoved is the clearest case. It reads the stand-in's Texts only once, after RemoveText(1). After Reset it checks only ticker.TextsCount(). Suppose Reset cleared a local count but never reached the control. The test would see 0 and pass while the stand-in still held { 2: "<b>second</b>" }. Under the new lines the test fetches the stand-in once, right after the ticker is made. It compares standIn.Texts after both adds, expecting { 1: "first", 2: "<b>second</b>" }. After the removal it checks that GetText(1) is null. After Reset it asserts that standIn.Texts is empty. The existing dictionary check after the removal stays as it is, only read through the local instead of a second Controls.StandIn call.

DuplicateIdThrowsFromAddTextAndIsFalseFromAddText2 has the same gap. Its comment says neither duplicate call replaces "first". It proves this only through ticker.GetText(7) and TextsCount(). I add a comparison of the stand-in's Texts with { 7: "first" }. A failed duplicate that still overwrote or appended on the control side then shows up. The two existing assertions stay in place. The COMException from AddText and the false from AddText2 are checked exactly as before.

GetTextOfUnknownIdIsNull covers only an id that was never used. It also does not show that asking about id 2 leaves the control alone. After the null check I compare the stand-in's Texts with { 1: "only" }, so a lookup that created an empty entry would fail. Then I remove id 1 and expect GetText(1) to be null and TextsCount() to be 0. A removed id is the other way an id becomes unknown, and a wrapper that only hid removed texts from its count would be caught here.

I use whole-dictionary comparisons against Texts rather than ContainsKey or Keys, because the file already compares Texts with a Dictionary<int, string> through Assert.Equal. That form is known to work whatever the exact declared type of Texts turns out to be. Assert.Empty needs only an enumerable, which a value comparable with a dictionary must be.

In LookAndMotionReachTheControl, the by-ref setter is the weak spot. The comment says set_Font goes through the same path as let_Font. For let_Font the test checks all five font properties. For set_Font it checks only name and bold. Take the bold "Mono" font of size 11 as an example. If set_Font forwarded name and bold but not size, the stand-in would keep 9.5 from the earlier "Serif" font, and the present assertion would still pass. The new assertion checks the whole five-tuple, ("Mono", 11m, true, false, false), the same shape as the let_Font check above it. I extend the comment to say that all five properties are overwritten here too. Italic and underline were already false after let_Font, so only name, size and bold really tell a forwarded set_Font from a stale one. The full tuple still states the claim plainly.

In the same test, Stop is checked only by Running turning false. A Stop that cleared the interval or spacing on the control would go unnoticed. I add a check that Interval, Spacing and LoopSpacing are still 40, 5 and 60 after Stop. This follows from the test's own setup. It also fixes the claim that stopping is only a change of Running, which is what the earlier tuple assertion implies.

The colour test covers only SetFontColor. SetBackgroundColor is called with small values in the look test and never with a channel above 127. Yet the header names colour channels above 127 as a case, and both setters probably take the same signed channel type. The existing call passes unchecked((sbyte)200) and -1. I call SetBackgroundColor(-128, -2, 127). These are the most negative value, a value next to the top of the byte range, and the largest positive value, which must come through unchanged. -128, -2 and 127 become the bytes 128, 254 and 127. A conversion that clamped negatives to 0 would give (0, 0, 127). One that used the absolute value would give (128, 2, 127). Both would fail the expected ((byte)128, (byte)254, (byte)127). I write the literals as plain integers, as the existing call already does with -1 and 0, so they fit the parameter type without a cast.

After the background call I check again that FontColor is still (200, 255, 0). This catches a wrapper that routed both setters to one channel set. I fetch the stand-in into a local once so both checks read the same instance. The font colour assertion stays as it was, only read through that local.

No product code changes, and nothing callers use is renamed. The constructor still calls LorroTraLibrary.Register() before each test. Every existing assertion stays. The only rewrites are the dictionary check after RemoveText and the FontColor check, which now read the stand-in through a local variable, and the set_Font check, which is widened from two fields to five. The header comment is updated to name removed ids and background channels. It also says that where the ticker answers a question itself, the tests also read the control's state, so the file describes what it now checks.

@@ -2,8 +2,10 @@
  * Checks that each call on a LorroTraMText reaches the LorroTraMTextStandIn behind it, read back
  * through Controls.StandIn. The constructor registers the class factories before each test, and
  * Register returns at once after its first call. The tests cover adding, reading and removing
- * texts, duplicate ids, unknown ids, the look and motion settings, the font property and colour
- * channels above 127.
+ * texts, duplicate ids, unknown and removed ids, the look and motion settings, the font property
+ * and font and background colour channels above 127. Where the ticker answers a question itself,
+ * the tests also read the same state back from the stand-in, so a wrapper that kept its own copy
+ * could not pass.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -22,15 +24,20 @@
     public void TextsAreAddedReadAndRemoved()
     {
         LorroTraMText ticker = new LorroTraMText();
+        LorroTraMTextStandIn standIn = Controls.StandIn<LorroTraMTextStandIn>();
         ticker.AddText("first", false, true, 1);
         Assert.True(ticker.AddText2("<b>second</b>", true, false, 2));
         Assert.Equal(2, ticker.TextsCount());
+        Assert.Equal(new Dictionary<int, string> { { 1, "first" }, { 2, "<b>second</b>" } }, standIn.Texts);
         Assert.Equal("<b>second</b>", ticker.GetText(2));
         ticker.RemoveText(1);
         Assert.Equal(1, ticker.TextsCount());
-        Assert.Equal(new Dictionary<int, string> { { 2, "<b>second</b>" } }, Controls.StandIn<LorroTraMTextStandIn>().Texts);
+        Assert.Null(ticker.GetText(1));
+        Assert.Equal(new Dictionary<int, string> { { 2, "<b>second</b>" } }, standIn.Texts);
         ticker.Reset();
         Assert.Equal(0, ticker.TextsCount());
+        // Reset has to clear the control itself, not only the count the ticker reports.
+        Assert.Empty(standIn.Texts);
     }
 
     [Fact]
@@ -44,6 +51,8 @@
         Assert.False(ticker.AddText2("again", false, false, 7));
         Assert.Equal("first", ticker.GetText(7));
         Assert.Equal(1, ticker.TextsCount());
+        // The control itself still holds only the first text under id 7.
+        Assert.Equal(new Dictionary<int, string> { { 7, "first" } }, Controls.StandIn<LorroTraMTextStandIn>().Texts);
     }
 
     [Fact]
@@ -51,8 +60,14 @@
     {
         LorroTraMText ticker = new LorroTraMText();
         ticker.AddText("only", false, false, 1);
-        // An id with no text gives null rather than an exception.
+        // An id with no text gives null rather than an exception, and asking for it adds nothing
+        // to the control.
         Assert.Null(ticker.GetText(2));
+        Assert.Equal(new Dictionary<int, string> { { 1, "only" } }, Controls.StandIn<LorroTraMTextStandIn>().Texts);
+        // An id whose text has been removed is unknown again.
+        ticker.RemoveText(1);
+        Assert.Null(ticker.GetText(1));
+        Assert.Equal(0, ticker.TextsCount());
     }
 
     [Fact]
@@ -77,6 +92,8 @@
         Assert.Equal((40, 5, 60, true), (standIn.Interval, standIn.Spacing, standIn.LoopSpacing, standIn.Running));
         ticker.Stop();
         Assert.False(standIn.Running);
+        // Stopping only halts the motion; the motion settings on the control stay as they were.
+        Assert.Equal((40, 5, 60), (standIn.Interval, standIn.Spacing, standIn.LoopSpacing));
 
         // No font has been assigned yet, so get_Font gives null; the Set* calls above do not
         // create one.
@@ -88,10 +105,11 @@
         // underline flags set above are false again.
         Assert.Equal(("Serif", 9.5m, false, false, false), (standIn.FontName, standIn.FontSize, standIn.FontBold, standIn.FontItalic, standIn.FontUnderline));
         stdole.IFontDisp bold = new Font { Name = "Mono", Size = 11, Bold = true };
-        // set_Font takes the font by ref and goes through the same path as let_Font.
+        // set_Font takes the font by ref and goes through the same path as let_Font, so all five
+        // font properties are overwritten here too, including the size left over from "Serif".
         ticker.set_Font(ref bold);
         Assert.Same(bold, ticker.get_Font());
-        Assert.Equal(("Mono", true), (standIn.FontName, standIn.FontBold));
+        Assert.Equal(("Mono", 11m, true, false, false), (standIn.FontName, standIn.FontSize, standIn.FontBold, standIn.FontItalic, standIn.FontUnderline));
     }
 
     [Fact]
@@ -101,6 +119,13 @@
         ticker.SetFontColor(unchecked((sbyte)200), -1, 0);
         // (sbyte)200 is -56, and -56 and -1 turn back into 200 and 255 as bytes, so each channel
         // keeps its 0-255 value.
-        Assert.Equal(((byte)200, (byte)255, (byte)0), Controls.StandIn<LorroTraMTextStandIn>().FontColor);
+        LorroTraMTextStandIn standIn = Controls.StandIn<LorroTraMTextStandIn>();
+        Assert.Equal(((byte)200, (byte)255, (byte)0), standIn.FontColor);
+        // The background colour takes the same signed channels: -128 and -2 turn into 128 and
+        // 254, and 127, the largest positive value, stays as it is.
+        ticker.SetBackgroundColor(-128, -2, 127);
+        Assert.Equal(((byte)128, (byte)254, (byte)127), standIn.BackgroundColor);
+        // Setting the background leaves the font colour alone.
+        Assert.Equal(((byte)200, (byte)255, (byte)0), standIn.FontColor);
     }
 }
